A client dataset's aggregate collection can only be addressed by position or display name, although every aggregate also carries a grouping level. When two aggregates share a display name at different levels, a name lookup only reaches the first. Switching a whole level on or off means a hand-written loop, and a failure midway leaves the level half switched.

Callers should be able to ask which levels are in use, list or count a level's aggregates, find one by name within a level, and switch a level as one all-or-nothing step. Existing lookups must behave as they do today.

The aggregate collection is keyed in two ways at present: the Items indexer takes a position, and Find and IndexOf take a display name. The grouping level, which decides which group break a result belongs to, is a property of each item, but the collection itself has no idea of it. The only code here that asks the collection's items a question about levels is HasAggregateAtLevel on the dataset side, and it is a private static helper, so nobody outside the dataset class can use it.

That gap shows up first in name lookup. IndexOf returns the first position whose DisplayName matches, and Find relies on it. A report that keeps a grand total and a group subtotal under the same caption has two items with one display name. The second can never be reached by name, and the caller gets no hint that there was another match.

Take a collection whose item 0 is "Total" at level 0, item 1 is "Total" at level 1 and item 2 is "Average" at level 1. Today Find("Total") gives item 0, whatever level the caller has in mind. With a level passed as well, "Total" at level 1 gives item 1, "Total" at level 0 gives item 0, and "Average" at level 0 gives null, because the only "Average" sits at level 1.

I add the level as an overload of Find and IndexOf and leave the one-argument forms alone. Making the plain lookup smarter, for instance by preferring an active item, would change what existing callers receive. An overload keeps the first-match rule intact and lets the caller be precise when precision matters. I also make the comments on the plain forms say that they ignore the level, since that is now a choice a reader has to make.

All the level questions reduce to one step: from a given position, find the next item whose GroupingLevel equals the requested one, or -1. I put that in NextAtLevel and build the rest on it: HasLevel, CountAtLevel, CountActiveAtLevel, GetLevelItems and the narrowed IndexOf. That keeps the comparison in a single place, and the scan stays a plain forward walk in collection order.

HasAggregateAtLevel then becomes a call to HasLevel on FAggregates. Its present loop returns true at the first item with an equal GroupingLevel and false when none matches or the collection is empty. The new path makes the same comparison in the same order, so with the three items above, levels 0 and 1 still give true and level 2 still gives false. I keep the helper and its signature, because other parts of the dataset class probably call it.

MaxGroupingLevel answers how far a caller has to loop. It starts from 0, so an empty collection gives 0, the same result as a collection holding only level 0 items. A caller who needs to tell those apart can ask HasLevel(0). In the three-item example it gives 1. It counts inactive items too, because the question is what is defined, not what is currently being calculated.

Switching a level deserves more care than a loop over Active. Setting Active to true is likely to make the aggregate evaluate its expression against the open dataset, so a bad expression can throw there. With a hand-written loop, items before the bad one stay switched and items after it do not, which leaves a report with some subtotals live and others stale.

SetLevelActive therefore takes a snapshot of the level, keeps only the items whose Active differs from the requested value, and switches those in order. If a setter throws, a finally block walks back over the items handled so far and restores them, and the exception carries on to the caller. The item that threw is included in the walk back, because its Active may already report the new value by then. Each one is checked before it is restored, so an item that never changed is not touched.

The return value is the number of items that changed. If item 1 in the example is already active and item 2 is not, switching level 1 on returns 1 and only touches item 2. A second call returns 0 and touches nothing. Items at level 0 are never considered, and the dataset's AggregatesActive setting is left as it is, because that is a separate master switch.

There is one weakness I accept. If restoring an item throws as well, that second exception replaces the first, and the remaining items are not restored. This seems most likely when switching a level off fails and the way back has to reactivate something. Swallowing errors during the restore would hide a broken aggregate, so I prefer to let it surface, and the comment on the method describes the restore plainly.

Aggregate fields need a word, since they have grouping levels too. InitAggregateFields creates their TAggregate with a null collection, so such an aggregate is not an item of the dataset's collection, and none of the new members count or switch it. I think that is right: those aggregates follow their fields, and their slots in the result area are laid out separately. I note it in the comment beside that constructor call so nobody expects MaxGroupingLevel to agree with FAggGrpIndSize.

An unknown or negative level is not an error. It simply matches nothing, so counts are 0, arrays are empty, lookups give -1 or null, and switching it returns 0. That fits the way the name lookup already treats a miss. I return an array from GetLevelItems instead of a live view, so a caller can change GroupingLevel or remove items while walking it without skipping entries.

Tests should pin the duplicate-name case at both levels, the unchanged first match of the plain Find, and the empty collection for every query. For switching, the useful cases are a mixed level that returns only the changed count, a repeat call that returns 0, and a level whose second item has an invalid expression on an open dataset: the exception must arrive and the first item must be inactive again. One test with an aggregate field should confirm that it stays out of the counts.

@@ -4,7 +4,8 @@
  * field values from the cursor's record buffer. They also build semicolon-separated field lists,
  * fill and free unmanaged flag and constraint buffers, decide whether a filer should store the
  * dataset's data, and lay out aggregate result slots. TAggregates binds each added TAggregate to
- * the owning client dataset and, when cleared, asks that dataset to reset its aggregates.
+ * the owning client dataset and, when cleared, asks that dataset to reset its aggregates. It also
+ * answers queries by grouping level and switches all aggregates of one level together.
  */
 namespace Elrevia.Vcl.DBClient;
 
@@ -264,19 +265,12 @@
     }
 
     /// <summary>
-    /// Linear scan that returns true at the first aggregate whose GroupingLevel equals Level; an
-    /// empty FAggregates gives false.
+    /// Asks FAggregates whether any of its items has a GroupingLevel equal to Level; an empty
+    /// FAggregates gives false.
     /// </summary>
     private static bool HasAggregateAtLevel([In] TCustomClientDataSet Self, int Level)
     {
-        int count = Self.FAggregates.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (Self.FAggregates[i].GroupingLevel == Level)
-                return true;
-        }
-
-        return false;
+        return Self.FAggregates.HasLevel(Level);
     }
 
     /// <summary>
@@ -303,6 +297,8 @@
                 {
                     // A field with no handle gets a new TAggregate copied from it and stored in
                     // Handle, so later calls reuse that aggregate and only refresh ResultType.
+                    // It is created without a collection, so the grouping-level members of
+                    // TAggregates neither count nor switch it.
                     aggregate = new TAggregate((TAggregates)null, Self);
                     aggregate.Assign(field);
                     if (!aggregate.Active && bgv(aggregate.Expression, "") != 0)
@@ -406,7 +402,9 @@
 
 /// <summary>
 /// Collection of TAggregate items whose owner is kept in FOwner and returned by GetOwner; Add and
-/// Clear act on that owner only when it is a TCustomClientDataSet.
+/// Clear act on that owner only when it is a TCustomClientDataSet. Items can be addressed by
+/// position, by DisplayName, and by GroupingLevel. A level that no item uses is not an error: it
+/// matches nothing, so counts are 0, arrays are empty and lookups give -1 or null.
 /// </summary>
 public class TAggregates : TCollection
 {
@@ -421,11 +419,51 @@
     }
 
     /// <summary>
+    /// Highest GroupingLevel among the items, whether they are active or not, or 0 for an empty
+    /// collection. For example, items at levels 0, 2 and 1 give 2. Since 0 is also the result when
+    /// every item is at level 0, HasLevel(0) tells the two cases apart.
+    /// </summary>
+    [Browsable(false)]
+    public int MaxGroupingLevel
+    {
+        get
+        {
+            int maxLevel = 0;
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                int level = this[i].GroupingLevel;
+                if (level > maxLevel)
+                    maxLevel = level;
+            }
+
+            return maxLevel;
+        }
+    }
+
+    /// <summary>
     /// The as cast gives null for an item that is not a TAggregate, rather than throwing.
     /// </summary>
     internal new TAggregate GetItem(int Index) => base.GetItem(Index) as TAggregate;
 
     internal new void SetItem(int Index, TAggregate Value) => base.SetItem(Index, Value);
+
+    /// <summary>
+    /// Returns the first position at or after StartIndex whose GroupingLevel equals Level, or -1.
+    /// Passing the previous result plus one walks through a level in collection order; a
+    /// StartIndex at or past Count gives -1.
+    /// </summary>
+    internal int NextAtLevel(int Level, int StartIndex)
+    {
+        int count = Count;
+        for (int i = StartIndex; i < count; i++)
+        {
+            if (this[i].GroupingLevel == Level)
+                return i;
+        }
+
+        return -1;
+    }
 
     [ComVisible(false)]
     [CLSCompliant(false)]
@@ -457,6 +495,45 @@
         : base(TAggregate.vu.bdx)
     {
         FOwner = Owner;
+    }
+
+    /// <summary>
+    /// Returns true if at least one item, active or not, has a GroupingLevel equal to Level.
+    /// </summary>
+    public bool HasLevel(int Level) => NextAtLevel(Level, 0) >= 0;
+
+    /// <summary>
+    /// Returns the number of items, active or not, whose GroupingLevel equals Level.
+    /// </summary>
+    public int CountAtLevel(int Level)
+    {
+        int result = 0;
+        int index = NextAtLevel(Level, 0);
+        while (index >= 0)
+        {
+            result++;
+            index = NextAtLevel(Level, index + 1);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the number of items at Level whose Active is true. The level is switched on
+    /// completely when this equals CountAtLevel for the same level.
+    /// </summary>
+    public int CountActiveAtLevel(int Level)
+    {
+        int result = 0;
+        int index = NextAtLevel(Level, 0);
+        while (index >= 0)
+        {
+            if (this[index].Active)
+                result++;
+            index = NextAtLevel(Level, index + 1);
+        }
+
+        return result;
     }
 
     public TAggregate Add()
@@ -466,6 +543,54 @@
         // another kind of object.
         aggregate.FDataSet = GetOwner() as TCustomClientDataSet;
         return aggregate;
+    }
+
+    /// <summary>
+    /// Sets Active to Value on every item at Level and returns how many items changed; items that
+    /// already have that value are left alone. If an item throws while it is being switched, the
+    /// items handled so far are set back and the exception goes on to the caller, so the level is
+    /// not left half switched. The dataset's AggregatesActive is not touched.
+    /// </summary>
+    public int SetLevelActive(int Level, bool Value)
+    {
+        TAggregate[] items = GetLevelItems(Level);
+
+        // Items that need a change are moved to the front, so items[0] to items[pending - 1] are
+        // exactly the ones to switch, and to restore after a failure.
+        int pending = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].Active != Value)
+            {
+                items[pending] = items[i];
+                pending++;
+            }
+        }
+
+        int done = 0;
+        try
+        {
+            while (done < pending)
+            {
+                items[done].Active = Value;
+                done++;
+            }
+        }
+        finally
+        {
+            // done falls short of pending only when a setter threw. The item at done is checked
+            // too, because it may already report the new value.
+            if (done < pending)
+            {
+                for (int i = done; i >= 0; i--)
+                {
+                    if (items[i].Active == Value)
+                        items[i].Active = !Value;
+                }
+            }
+        }
+
+        return pending;
     }
 
     public void Clear()
@@ -478,6 +603,22 @@
         dataSet?.ResetAllAggs(dataSet.AggregatesActive);
     }
 
+    /// <summary>
+    /// Returns the first item at Level whose DisplayName matches, or null. This reaches an
+    /// aggregate that shares its DisplayName with an earlier one at another level.
+    /// </summary>
+    public TAggregate Find([In] string DisplayName, int Level)
+    {
+        int index = IndexOf(DisplayName, Level);
+        if (index < 0)
+            return null;
+        else
+            return this[index];
+    }
+
+    /// <summary>
+    /// Returns the first item whose DisplayName matches, whatever its GroupingLevel, or null.
+    /// </summary>
     public TAggregate Find([In] string DisplayName)
     {
         int index = IndexOf(DisplayName);
@@ -489,7 +630,8 @@
 
     /// <summary>
     /// Returns the first position whose DisplayName matches under AnsiCompareText, or -1; Find
-    /// turns -1 into null.
+    /// turns -1 into null. GroupingLevel is ignored, so with equal names at several levels only
+    /// the first is found; the overload with a Level narrows the search.
     /// </summary>
     public int IndexOf([In] string DisplayName)
     {
@@ -503,5 +645,39 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the first position at Level whose DisplayName matches under AnsiCompareText, or -1.
+    /// The result is a position in the whole collection, not within the level.
+    /// </summary>
+    public int IndexOf([In] string DisplayName, int Level)
+    {
+        int index = NextAtLevel(Level, 0);
+        while (index >= 0)
+        {
+            if (SysUtils.Unit.AnsiCompareText(this[index].DisplayName, DisplayName) == 0)
+                return index;
+            index = NextAtLevel(Level, index + 1);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the items at Level in collection order, or an empty array. The array is a snapshot,
+    /// so the collection may be changed while the caller walks through it.
+    /// </summary>
+    public TAggregate[] GetLevelItems(int Level)
+    {
+        TAggregate[] items = new TAggregate[CountAtLevel(Level)];
+        int index = -1;
+        for (int i = 0; i < items.Length; i++)
+        {
+            index = NextAtLevel(Level, index + 1);
+            items[i] = this[index];
+        }
+
+        return items;
+    }
+
     static TAggregates() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
 }
